The texture binding has no way to make a bound picture fill a fixed box without distorting it. With NONE, the widget takes the configured width and height and the picture is squeezed to match. The other modes either keep the whole picture or leave the box unused. Avatars and thumbnails of varying shapes need an alignment mode where the widget is exactly the configured size and the picture keeps its proportions, with the overflow trimmed evenly from both sides. It must stay correct as textures change. Existing modes, and alignments already saved in scenes and prefabs, must behave as they do now.

The binding assigns the bound texture to the UITexture and then sizes the widget according to alignment. The default branch, which serves NONE, casts width and height to int and writes them to the widget, whatever the texture's shape. A 256x128 texture with a 100x100 box therefore becomes a 100x100 widget showing the full picture at half its proper horizontal proportion. SOURCE_SIZE calls MakePixelPerfect and doesn't use the box, and UNIFORM_STRETCH, going by its name and the box comment, probably fits the picture inside the box. Nothing covers the box with an undistorted picture.

There are two ways to cover a box: make the widget larger than the box and rely on something else to clip it, or keep the widget at box size and show less of the texture. The first would need a clipping panel around each widget and would let the widget overlap its neighbours in a layout. UITexture already has uvRect, which selects the part of the texture that is drawn, so I prefer the second. The widget's size is then precisely what NONE gives, and the new mode can continue into that branch after cropping.

The crop follows from two ratios, box width over source width and box height over source height. The larger is the scale at which the picture covers the box, and each ratio divided by the larger is the visible fraction on that axis. For 256x128 in 100x100 the ratios are 0.390625 and 0.78125, so half the width and all of the height are visible. Starting from a full rect of (0, 0, 1, 1), uvRect becomes (0.25, 0, 0.5, 1): a centred 128x128 square drawn at 100x100.

A widget may already have a uvRect of its own, for instance to show one region of an atlas or to mirror the picture. I crop inside that rect instead of assuming the full texture, and measure the source as the texture size times the absolute rect size. The sign of the rect's width and height carries through, so a mirrored widget stays mirrored.

Because the mode writes to uvRect, it has to clean up after itself. If a 128x256 texture followed the 256x128 one and the crop started from the already narrowed rect, it would trim a picture that had lost half its width. So I remember the rect found before cropping and put it back at the start of the next OnChange, before the texture is assigned. The second texture then gives (0, 0.25, 1, 0.5). Restoring there also covers a null texture and a script that switches alignment at runtime. A flag records whether a crop is in force, so widgets in the other modes never have their uvRect written. The one limit is that a rect assigned by other code while a crop is active is overwritten at the next change.

Width and height both start at 0, so the mode can be selected before a box is set. Both ratios would then be 0 and dividing by the larger would yield NaN. I skip the crop when either box dimension is not positive, and likewise when the existing rect has no width or height; the widget still receives the configured size, as with NONE.

The enum value goes after NONE, not beside UNIFORM_STRETCH where it would read more naturally. Unity stores enum fields as integers, so inserting it earlier would turn every saved NONE into something else. The default alignment remains SOURCE_SIZE. The comment on the box has to name the new mode, and the header should say that OnChange may crop as well as size.

A test should pin the two rects above, applied in sequence to one widget with a 100x100 box, with the widget at 100x100 each time. It should also switch alignment to NONE after a crop and check that the original rect returns on the next change, try a widget that starts with a partial or mirrored rect, and confirm that a zero box leaves uvRect untouched. Checking that NONE keeps its integer value of 3 guards the saved scenes.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound Texture2D property in a UITexture. UpdateBinding resolves the property and moves
  * the OnChange subscription whenever the property changes, so only the current one drives the
- * widget. OnChange assigns the texture and sizes the widget according to alignment.
+ * widget. OnChange assigns the texture, then sizes the widget and, for UNIFORM_FILL, crops the
+ * texture according to alignment.
  */
 using EZData;
 using UnityEngine;
@@ -15,14 +16,20 @@
         STRETCH,
         UNIFORM_STRETCH,
         SOURCE_SIZE,
-        NONE
+        NONE,
+        // Stays last: Unity saves the alignment as a number, so the order above must not shift.
+        UNIFORM_FILL
     };
 
     private Property<Texture2D> _texture;
     private UITexture _uiTexture;
 
+    // The widget's own uvRect, kept while UNIFORM_FILL has a crop in force.
+    private Rect _fullUvRect;
+    private bool _cropped = false;
+
     /// <summary>
-    /// Target box for UNIFORM_STRETCH and NONE. Both start at 0.
+    /// Target box for UNIFORM_STRETCH, UNIFORM_FILL and NONE. Both start at 0.
     /// </summary>
     public float width = 0;
     public float height = 0;
@@ -60,6 +67,13 @@
         if (_uiTexture == null)
             return;
 
+        // Each change starts from the widget's own uvRect, not from the previous texture's crop.
+        if (_cropped)
+        {
+            _uiTexture.uvRect = _fullUvRect;
+            _cropped = false;
+        }
+
         _uiTexture.mainTexture = _texture.Get();
         // A null texture collapses the widget to 0x0 regardless of alignment.
         if (_texture.Get() == null)
@@ -87,10 +101,35 @@
                 // Takes the texture's own size, whereas STRETCH leaves the current size untouched.
                 _uiTexture.MakePixelPerfect();
                 break;
+            case ALIGNMENT.UNIFORM_FILL:
+                // The crop has the aspect of the box, so the widget can take the box size as is.
+                CropToBox();
+                goto default;
             default: // case ALIGNMENT.NONE:
                 _uiTexture.width = (int)width;
                 _uiTexture.height = (int)height;
                 break;
         }
     }
+
+    // Narrows uvRect to its centred part with the aspect of width x height. For example, a
+    // 256x128 texture in a 100x100 box shows the middle half of its width and all of its height.
+    private void CropToBox()
+    {
+        _fullUvRect = _uiTexture.uvRect;
+        if (width <= 0 || height <= 0 || _fullUvRect.width == 0 || _fullUvRect.height == 0)
+            return;
+
+        // A mirrored uvRect has a negative size, which only the ratios must ignore.
+        float rw = width / (_uiTexture.mainTexture.width * Mathf.Abs(_fullUvRect.width));
+        float rh = height / (_uiTexture.mainTexture.height * Mathf.Abs(_fullUvRect.height));
+        float r = Mathf.Max(rw, rh);
+        float w = _fullUvRect.width * rw / r;
+        float h = _fullUvRect.height * rh / r;
+        _uiTexture.uvRect = new Rect(
+            _fullUvRect.x + (_fullUvRect.width - w) / 2,
+            _fullUvRect.y + (_fullUvRect.height - h) / 2,
+            w, h);
+        _cropped = true;
+    }
 }
